Every field in the engine log decoder is pulled out of the raw image with its own hand-expanded little-endian arithmetic and bare hex offsets. The same byte-shuffling pattern is repeated dozens of times. One offset is even written in decimal, and the layout exists only in comments. Checking a field against the image layout, or moving one, means finding and editing many near-identical expressions, and a single mistyped offset would go unnoticed.

The decoder should declare the image layout once, with names, and read every field through one shared way of decoding little-endian values. Every decoded value must stay exactly as it is today.

Process_Engine_Log_Raw turns the 4096-byte image in engine_log_raw into typed fields. Today every field is decoded inline. A 16-bit peak is written as `(short)(engine_log_raw[hi] * 256 + engine_log_raw[lo])`, and a 32-bit count as four products summed by hand. The histogram loops repeat the four-byte expression once per histogram, eight times in all, each with four offsets written out as `0x5a3 + i * 4` and the like. The timestamps and meters at the end of the image repeat the same shape again.

Nothing in that code is wrong as far as I can tell, but it is fragile. Each 32-bit read carries four offsets that have to agree with each other and with a comment elsewhere in the method. The only record of where a block starts is the prose comment above it. The egt1 peak shows how easily this drifts: its low byte is written as `960` while everything around it is hex. A comment was needed just to say that 960 is 0x3c0.

The cleanest fix, and the one the code itself points to, is to separate the two things that are tangled in every expression: where a value lives and how a value is decoded. For the "how", I add three private helpers next to FromUnixTime. ReadInt16 reads a little-endian 16-bit value and casts it to short. ReadUInt32 reads a little-endian 32-bit value in uint arithmetic. ReadHistogram fills the first binCount entries of a uint array from consecutive four-byte bins. For the "where", I add private constants, each placed beside the fields it describes: PeaksOffset, the eight histogram start offsets, AlarmCount, AlarmRecordSize and AlarmIndexOffset, and the four trailer offsets from LastClearedOffset to Tripmeter2Offset.

I considered a BitConverter-based approach. BitConverter follows the machine's byte order, though, so it would need an endianness check, while the explicit byte arithmetic is order-independent and already matches the file's style. I also considered one constant per peak field, but the existing comment already says the peaks are two bytes each in declaration order. A single PeaksOffset with visible steps of 2, from `PeaksOffset + 0` to `PeaksOffset + 18`, expresses that layout directly and keeps the constant list short. 0x3b0 + 16 is 0x3c0 and 0x3b0 + 18 is 0x3c2, so egt1 and egt2 land exactly where they did. The decimal 960 and its explanatory comment go away.

For the histograms, I first thought of letting ReadHistogram use histogram.Length. The arrays are public fields, though, and a caller could replace one with an array of a different size. Today the loops read exactly 20 or 10 bins no matter what the array holds. So the bin count is passed explicitly, and the reads stay at 20 and 10.

The offsets stay written as the hex values the comments already use: 0x500, 0x550, 0x5a0, 0x5f0, 0x618, 0x640, 0x668, 0x690. Those are the same bases that appear in the current loop expressions. For example, histogram_ect's lowest byte was `0x618 + i * 4`. The existing comments about "back to back from 0x500" and "0x28 bytes each, starting at 0x5f0" remain accurate and stay in place.

The alarm index is derived rather than typed: AlarmCount * AlarmRecordSize is 100 * 8 = 800, which is 0x320. That ties the index byte to the end of the record table, exactly as the comment above the loop describes ("filling 0x000..0x31f just before the index byte at 0x320"). The loop bound becomes AlarmCount, still 100. Each record's base becomes a local `record = i * AlarmRecordSize`. Type stays at `record + 4`, the value is ReadInt16(record + 6), and the time is FromUnixTime(ReadUInt32(record)). For record 2 the base is 16, so the type is read from byte 20, the value from bytes 22 and 23, and the time from bytes 16 to 19, as before.

The behaviour of the 32-bit timestamp and meter reads needs care. Today those use int arithmetic, `engine_log_raw[0xff3] * 0x1000000 + ...`, and then cast to uint. When the top byte is 0x80 or higher, the int sum overflows. Under the default unchecked context it wraps, and the cast to uint recovers the same bit pattern. ReadUInt32 uses the uint multipliers the histogram code already uses, so the sum never leaves uint.

Take timestamp bytes 00 00 00 80. The current code computes int.MinValue, casts it to 2147483648 and yields 2038-01-19 03:14:08 UTC. The new code computes 2147483648 directly and yields the same DateTime. For an odometer with bytes 10 27 00 00, both give 10000.

The only observable difference in this area is under a checked build, where the current int sums would throw OverflowException. The uint version would not throw there; I consider that an improvement rather than a contract anyone relies on.

The 16-bit reads keep the cast to short in one place. Bytes 0xFF,0xFF still produce 65535 and then -1, as the comment above the peaks promises. The comment still reads correctly because the cast now lives in ReadInt16. I restate the wrap in ReadInt16's own summary so the rule sits with the code that does it. The note about unsigned multipliers moves from the histogram loop to ReadUInt32, since that is now the only place the multipliers appear. The histogram loop itself disappears, so a comment left there would be stale.

The order of assignments inside Process_Engine_Log_Raw stays as it is. Peaks come first, then histograms, the last-cleared time, the alarm index, the alarms and the meters. The only ordering change is inside the histograms. Today the three 20-bin histograms are filled interleaved per bin; now each one is filled completely before the next. That is only visible if the buffer is too short and the method throws partway through. The doc comment on engine_log_raw already says a shorter array makes it throw IndexOutOfRangeException, and that stays true because the helpers index the same array.

Callers see no difference. The form still calls Process_Engine_Log_Raw and reads the same public fields with the same values. The USB code still fills engine_log_raw byte by byte, and the SDM form code still constructs Engine_Log with no arguments. No public name changes, and everything I introduce is private.

A test should build a 4096-byte image with distinct bytes at every field's location and compare the decoded fields against hand-computed values. It should include a peak of 0xFF,0xFF giving -1, the egt1 peak at 0x3c0/0x3c1, a histogram bin with a top byte above 0x7F, record 2's type at byte 20, a timestamp with top byte 0x80 giving the 2038 date, and the three meters at 0xff4, 0xff8 and 0xffc. The same image run through today's code and the new code should produce identical fields. A zeroed image should still give the Unix epoch for every timestamp and zero everywhere else.

@@ -30,6 +30,10 @@
         public short engine_log_min_bat_v = 0;
         public short engine_log_max_egt1 = 0;
         public short engine_log_max_egt2 = 0;
+
+        // Start of the peak and minimum readings: ten 16-bit values, low byte first, in the
+        // order of the fields above.
+        private const int PeaksOffset = 0x3b0;
         public uint[] histogram_rpm_hot = new uint[20];
         public uint[] histogram_rpm_cold = new uint[20];
         public uint[] histogram_map = new uint[20];
@@ -38,6 +42,16 @@
         public uint[] histogram_oilt = new uint[10];
         public uint[] histogram_egt1 = new uint[10];
         public uint[] histogram_egt2 = new uint[10];
+
+        // Start of each histogram; bins are 32-bit counts, low byte first, four bytes apart.
+        private const int HistogramRpmHotOffset = 0x500;
+        private const int HistogramRpmColdOffset = 0x550;
+        private const int HistogramMapOffset = 0x5a0;
+        private const int HistogramTpsOffset = 0x5f0;
+        private const int HistogramEctOffset = 0x618;
+        private const int HistogramOiltOffset = 0x640;
+        private const int HistogramEgt1Offset = 0x668;
+        private const int HistogramEgt2Offset = 0x690;
         public byte last_alarm_index = 0;
         /// <summary>
         /// Parallel arrays indexed by alarm record number 0..99, filled together by
@@ -46,9 +60,20 @@
         public byte[] alarm_type = new byte[100];
         public short[] alarm_value = new short[100];
         public DateTime[] alarm_time = new DateTime[100];
+
+        // Alarm records start at offset 0, AlarmRecordSize bytes each; the index byte follows them.
+        private const int AlarmCount = 100;
+        private const int AlarmRecordSize = 8;
+        private const int AlarmIndexOffset = AlarmCount * AlarmRecordSize;
         public uint odometer = 0;
         public uint tripmeter1 = 0;
         public uint tripmeter2 = 0;
+
+        // The four 32-bit words in the last 16 bytes of the image.
+        private const int LastClearedOffset = 0xff0;
+        private const int OdometerOffset = 0xff4;
+        private const int Tripmeter1Offset = 0xff8;
+        private const int Tripmeter2Offset = 0xffc;
 
 
         public Engine_Log()
@@ -60,59 +85,51 @@
         {
             // The 16-bit peaks sit in 0x3b0..0x3c3, two bytes per field in declaration order; the
             // cast to short wraps values above 32767, so bytes 0xFF,0xFF give 65535 and then -1.
-            engine_log_max_rpm = (short)(engine_log_raw[0x3b1] * 256 + engine_log_raw[0x3b0]);
-            engine_log_max_speed = (short)(engine_log_raw[0x3b3] * 256 + engine_log_raw[0x3b2]);
-            engine_log_max_map = (short)(engine_log_raw[0x3b5] * 256 + engine_log_raw[0x3b4]);
-            engine_log_max_ect = (short)(engine_log_raw[0x3b7] * 256 + engine_log_raw[0x3b6]);
-            engine_log_max_ait = (short)(engine_log_raw[0x3b9] * 256 + engine_log_raw[0x3b8]);
-            engine_log_max_oilt = (short)(engine_log_raw[0x3bb] * 256 + engine_log_raw[0x3ba]);
-            engine_log_max_fuelt = (short)(engine_log_raw[0x3bd] * 256 + engine_log_raw[0x3bc]);
-            engine_log_min_bat_v = (short)(engine_log_raw[0x3bf] * 256 + engine_log_raw[0x3be]);
-            // 960 is 0x3c0, the low byte paired with 0x3c1.
-            engine_log_max_egt1 = (short)(engine_log_raw[0x3c1] * 256 + engine_log_raw[960]);
-            engine_log_max_egt2 = (short)(engine_log_raw[0x3c3] * 256 + engine_log_raw[0x3c2]);
+            engine_log_max_rpm = ReadInt16(PeaksOffset + 0);
+            engine_log_max_speed = ReadInt16(PeaksOffset + 2);
+            engine_log_max_map = ReadInt16(PeaksOffset + 4);
+            engine_log_max_ect = ReadInt16(PeaksOffset + 6);
+            engine_log_max_ait = ReadInt16(PeaksOffset + 8);
+            engine_log_max_oilt = ReadInt16(PeaksOffset + 10);
+            engine_log_max_fuelt = ReadInt16(PeaksOffset + 12);
+            engine_log_min_bat_v = ReadInt16(PeaksOffset + 14);
+            engine_log_max_egt1 = ReadInt16(PeaksOffset + 16);
+            engine_log_max_egt2 = ReadInt16(PeaksOffset + 18);
 
             // The eight histograms lie back to back from 0x500 to 0x6b7, four bytes per bin; 20
             // bins take 0x50 bytes, so rpm_hot at 0x500 is followed by rpm_cold at 0x550 and map
             // at 0x5a0.
-            for (int i = 0; i < 20; i++)
-            {
-                // The unsigned multipliers keep the sum in uint arithmetic, so counts above
-                // int.MaxValue come through intact.
-                histogram_rpm_hot[i] = engine_log_raw[0x503 + i * 4] * 0x1000000u + engine_log_raw[0x502 + i * 4] * 0x10000u + engine_log_raw[0x501 + i * 4] * 0x100u + engine_log_raw[0x500 + i * 4];
-                histogram_rpm_cold[i] = engine_log_raw[0x553 + i * 4] * 0x1000000u + engine_log_raw[0x552 + i * 4] * 0x10000u + engine_log_raw[0x551 + i * 4] * 0x100u + engine_log_raw[0x550 + i * 4];
-                histogram_map[i] = engine_log_raw[0x5a3 + i * 4] * 0x1000000u + engine_log_raw[0x5a2 + i * 4] * 0x10000u + engine_log_raw[0x5a1 + i * 4] * 0x100u + engine_log_raw[0x5a0 + i * 4];
-            }
+            ReadHistogram(histogram_rpm_hot, HistogramRpmHotOffset, 20);
+            ReadHistogram(histogram_rpm_cold, HistogramRpmColdOffset, 20);
+            ReadHistogram(histogram_map, HistogramMapOffset, 20);
 
             // Ten-bin histograms take 0x28 bytes each, starting at 0x5f0 right after the map bins.
-            for (int i = 0; i < 10; i++)
-            {
-                histogram_tps[i] = engine_log_raw[0x5f3 + i * 4] * 0x1000000u + engine_log_raw[0x5f2 + i * 4] * 0x10000u + engine_log_raw[0x5f1 + i * 4] * 0x100u + engine_log_raw[0x5f0 + i * 4];
-                histogram_ect[i] = engine_log_raw[0x61b + i * 4] * 0x1000000u + engine_log_raw[0x61a + i * 4] * 0x10000u + engine_log_raw[0x619 + i * 4] * 0x100u + engine_log_raw[0x618 + i * 4];
-                histogram_oilt[i] = engine_log_raw[0x643 + i * 4] * 0x1000000u + engine_log_raw[0x642 + i * 4] * 0x10000u + engine_log_raw[0x641 + i * 4] * 0x100u + engine_log_raw[0x640 + i * 4];
-                histogram_egt1[i] = engine_log_raw[0x66b + i * 4] * 0x1000000u + engine_log_raw[0x66a + i * 4] * 0x10000u + engine_log_raw[0x669 + i * 4] * 0x100u + engine_log_raw[0x668 + i * 4];
-                histogram_egt2[i] = engine_log_raw[0x693 + i * 4] * 0x1000000u + engine_log_raw[0x692 + i * 4] * 0x10000u + engine_log_raw[0x691 + i * 4] * 0x100u + engine_log_raw[0x690 + i * 4];
-            }
+            ReadHistogram(histogram_tps, HistogramTpsOffset, 10);
+            ReadHistogram(histogram_ect, HistogramEctOffset, 10);
+            ReadHistogram(histogram_oilt, HistogramOiltOffset, 10);
+            ReadHistogram(histogram_egt1, HistogramEgt1Offset, 10);
+            ReadHistogram(histogram_egt2, HistogramEgt2Offset, 10);
 
             // The last 16 bytes, 0xff0..0xfff, hold four 32-bit words: this timestamp, then
             // odometer and the two trip meters read below.
-            engine_log_last_cleared = FromUnixTime((uint)(engine_log_raw[0xff3] * 0x1000000 + engine_log_raw[0xff2] * 0x10000 + engine_log_raw[0xff1] * 0x100 + engine_log_raw[0xff0]));
+            engine_log_last_cleared = FromUnixTime(ReadUInt32(LastClearedOffset));
 
-            last_alarm_index = engine_log_raw[0x320];
+            last_alarm_index = engine_log_raw[AlarmIndexOffset];
 
             // Alarm records are 8 bytes each from offset 0, filling 0x000..0x31f just before the
             // index byte at 0x320: timestamp at bytes 0..3, type at 4, value at 6..7, byte 5
             // unread; record 2 starts at 16, so its type is at 20.
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < AlarmCount; i++)
             {
-                alarm_type[i] = engine_log_raw[i * 8 + 4];
-                alarm_value[i] = (short)(engine_log_raw[i * 8 + 7] * 256 + engine_log_raw[i * 8 + 6]);
-                alarm_time[i] = FromUnixTime((uint)(engine_log_raw[i * 8 + 3] * 0x1000000 + engine_log_raw[i * 8 + 2] * 0x10000 + engine_log_raw[i * 8 + 1] * 0x100 + engine_log_raw[i * 8 + 0]));
+                int record = i * AlarmRecordSize;
+                alarm_type[i] = engine_log_raw[record + 4];
+                alarm_value[i] = ReadInt16(record + 6);
+                alarm_time[i] = FromUnixTime(ReadUInt32(record));
             }
 
-            odometer = (uint)(engine_log_raw[0xff7] * 0x1000000 + engine_log_raw[0xff6] * 0x10000 + engine_log_raw[0xff5] * 0x100 + engine_log_raw[0xff4]);
-            tripmeter1 = (uint)(engine_log_raw[0xffb] * 0x1000000 + engine_log_raw[0xffa] * 0x10000 + engine_log_raw[0xff9] * 0x100 + engine_log_raw[0xff8]);
-            tripmeter2 = (uint)(engine_log_raw[0xfff] * 0x1000000 + engine_log_raw[0xffe] * 0x10000 + engine_log_raw[0xffd] * 0x100 + engine_log_raw[0xffc]);
+            odometer = ReadUInt32(OdometerOffset);
+            tripmeter1 = ReadUInt32(Tripmeter1Offset);
+            tripmeter2 = ReadUInt32(Tripmeter2Offset);
         }
 
 
@@ -127,6 +144,38 @@
         }
 
 
+        /// <summary>
+        /// Reads the 16-bit value whose low byte is at offset; the cast to short wraps values
+        /// above 32767, so bytes 0xFF,0xFF give -1.
+        /// </summary>
+        private short ReadInt16(int offset)
+        {
+            return (short)(engine_log_raw[offset + 1] * 256 + engine_log_raw[offset]);
+        }
+
+
+        /// <summary>
+        /// Reads the 32-bit value whose low byte is at offset. The unsigned multipliers keep the
+        /// sum in uint arithmetic, so values above int.MaxValue come through intact.
+        /// </summary>
+        private uint ReadUInt32(int offset)
+        {
+            return engine_log_raw[offset + 3] * 0x1000000u + engine_log_raw[offset + 2] * 0x10000u + engine_log_raw[offset + 1] * 0x100u + engine_log_raw[offset];
+        }
+
+
+        /// <summary>
+        /// Fills the first binCount entries of histogram from consecutive 32-bit bins starting at offset.
+        /// </summary>
+        private void ReadHistogram(uint[] histogram, int offset, int binCount)
+        {
+            for (int i = 0; i < binCount; i++)
+            {
+                histogram[i] = ReadUInt32(offset + i * 4);
+            }
+        }
+
+
 
     }
 
